The elapsed-time helpers give wrong or crashing results on imperfect game dates. GetTime throws as soon as a date string is empty or unreadable. A null start date is read as the year 1, which produces a time of millions of hours. An update date earlier than the start date produces text like "00:00:-05". Dates are also only read in the device's current culture, so a saved game may stop parsing after the device language changes. Missing, unreadable and backwards dates should all show 00:00:00, and dates saved in the other common layout should still be read.

GetTime and GetTimespan both read a game's StartDateString and UpdateDateString with Convert.ToDateTime and subtract them. GetTime has no try block, and its own comment says both strings must parse, so an empty or malformed string throws a FormatException straight into whatever UI code asked for the time. GetTimespan wraps the same two calls in a bare catch and returns an empty span. Callers get two different behaviours for the same bad input depending on which method they pick. GetTime also repeats the formatting code of SetTimeFormat line for line.

The try block does not cover a null string either. Convert.ToDateTime with a null string does not throw. It returns DateTime.MinValue. If a game never had its start date stored, both methods subtract the first of January of year 1 from the update date. With an update date in 2014 that is more than seven hundred thousand days, and because whole days are folded into the hour count, GetTime prints an hour figure in the millions. GetTimespan has the same flaw, because nothing in its catch path runs for a null.

The third weakness is direction. Nothing stops dtUpdate from being earlier than dtStart, for example when the device clock is set back during a game. The span is then negative, and each nonzero component comes out negative. Take a start of 10:00:05 and an update of 10:00:00 on the same day. Seconds is -5, Minutes is 0, and Days * 24 + Hours is 0, so the "{0:00}" formats give "00:00:-05". SetTimeFormat has the same problem for any negative span it is handed.

The last problem is culture. Convert.ToDateTime(string) reads the text in the current culture. The stored strings were probably written with the device's culture at the time they were saved. If the user later changes the device language, a string like "03/15/2014 10:00:00" no longer parses under a day-first culture. GetTimespan then silently returns zero, and GetTime throws.

My plan is to give both methods one parse path and make GetTime a thin wrapper: GetTime returns SetTimeFormat(GetTimespan(currentGame)). The existing doc comment on SetTimeFormat already promises that this pair matches GetTime for parsable strings. The wrapper keeps that promise by construction and removes the duplicated formatting code. The cost is that GetTime no longer throws on bad input and returns "00:00:00" instead. The task asks for that. The program already treats "00:00:00" as "no time recorded" when it checks TimeCompleted in the scoreboard and the game model, so zero is the natural value for "we cannot tell".

Parsing moves into a private helper, TryParseGameDate. It rejects a null, empty or blank string outright, which closes the DateTime.MinValue hole. It then tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is exactly what Convert.ToDateTime(string) does, so every string that parses today still yields the same DateTime. Only if that fails does it try CultureInfo.InvariantCulture. Trying the invariant culture second, not first, matters. An ambiguous string such as "03/04/2014" must keep meaning what it meant on this device, and the fallback only rescues strings that the current culture rejects outright. That needs a new import of System.Globalization. I could have kept the try/catch and only added checks around it, but TryParse is the honest tool here: bad data is an expected case, not an exceptional one.

GetTimespan keeps its shape. The span starts empty, and the method still ends with the existing return of elapsedTime. The try/catch is replaced by one condition that also covers a null game, because the old catch swallowed that NullReferenceException too, and I do not want to start throwing where it quietly returned zero. The original DEBUG message text is kept for the missing or unreadable case, because it still describes it. The condition is short-circuit OR on out arguments, and C# treats both out values as definitely assigned once the condition is false, so the subtraction afterwards compiles without dummy initial values. After the subtraction a negative span is clamped to zero, with its own DEBUG-only message, so the header's statement about DEBUG still holds.

SetTimeFormat gets the same clamp at its top. It is public and may be fed spans from elsewhere, so clamping only inside GetTimespan would leave "00:00:-05" reachable. Its doc comment now carries the 90-minute and 25-hour examples that used to sit in GetTime, and it states the negative case. I leave the float locals alone. Once MinValue can no longer leak in, hour counts stay far below the point where float precision matters, and changing the types is not part of this task.

The file header also needs mending. It should say that dates are read in the device culture and then the invariant one, and that missing, unreadable or backwards dates count as no time. The old comment in GetTime about exceptions not being caught becomes false and goes away with the body it described.

Two examples with values. A game with StartDateString "03/15/2014 10:00:00" and UpdateDateString "03/15/2014 11:30:00", read on a device whose culture is day-first. Today GetTime throws a FormatException and GetTimespan returns an empty span. After the change, the current-culture parse fails and the invariant-culture parse succeeds, so the span is one and a half hours and GetTime returns "01:30:00". For the clock-set-back case above, GetTime returns "00:00:-05" today and "00:00:00" after the change. GetTimespan returns minus five seconds today and zero after.

Some edge cases need thought. A blank string of spaces counts as missing rather than being handed to the parser. A date that parses in neither culture still gives zero, with the same debug message as before. Equal dates give a zero span naturally and need no special path. A span of exactly zero is not negative, so the clamp leaves it alone. A string that parses in the current culture but means a different day than when it was written cannot be detected here, and I accept that limit.

Tests should pin down the following. Parsable start and update strings 90 minutes apart give "01:30:00" from GetTime, and the same from SetTimeFormat applied to GetTimespan. A 25-hour gap gives "25:00:00". Update earlier than start gives TimeSpan.Zero and "00:00:00". A null or empty StartDateString gives zero, with no exception from GetTime. A date in invariant layout that the current culture rejects is still read. SetTimeFormat given a negative span returns "00:00:00".

@@ -1,11 +1,15 @@
 /*
  * Static helpers for the UI and for platform queries: opening and closing modal windows, starting
  * colour and alpha tweens, turning a game's start and update date strings into a TimeSpan or an
- * hh:mm:ss text, mapping null strings to empty, and reading the Android SDK level through JNI. The
- * DEBUG flag only controls the log messages written in the null-window and bad-date cases.
+ * hh:mm:ss text, mapping null strings to empty, and reading the Android SDK level through JNI.
+ * Date strings are read in the device culture first and in the invariant culture second; a
+ * missing or unreadable date, or an update date earlier than the start date, counts as no time
+ * elapsed. The DEBUG flag only controls the log messages written in the null-window and bad-date
+ * cases.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UtilityHelper {
 	// Enable/disable debug on UtilityHelper
@@ -55,46 +59,65 @@
 	}
 
     public static string GetTime(GameInfoVO currentGame) {
-		// No exception is caught here, unlike GetTimespan, so both strings must parse as dates.
-		DateTime dtStart = Convert.ToDateTime(currentGame.StartDateString);
-		DateTime dtUpdate = Convert.ToDateTime (currentGame.UpdateDateString);
-
-		TimeSpan elapsedTime = dtUpdate - dtStart;
-
-		float elapsedSecs, elapsedMins, elapsedHrs;
-		// The value is built from the span's components, for example 90 minutes formats as
-		// 01:30:00 and 25 hours as 25:00:00.
-		elapsedSecs = elapsedTime.Seconds;
-		elapsedMins = elapsedTime.Minutes;			
-		// Whole days are folded into the hour count, so hours are not capped at 23.
-		elapsedHrs = elapsedTime.Days * 24 + elapsedTime.Hours;
-			
-		string hours = String.Format("{0:00}:", elapsedHrs);
-		string timer = hours + String.Format("{0:00}:{1:00}", elapsedMins, elapsedSecs);
-
-		return timer;
+		// Shares the parsing of GetTimespan, so a missing or unreadable date gives 00:00:00 instead
+		// of an exception, and the text is built exactly as SetTimeFormat builds it.
+		return SetTimeFormat(GetTimespan(currentGame));
 	}
 
 	public static TimeSpan GetTimespan(GameInfoVO currentGame) {
 		TimeSpan elapsedTime = new TimeSpan();
-		try {
-			DateTime dtStart = Convert.ToDateTime(currentGame.StartDateString);
-			DateTime dtUpdate = Convert.ToDateTime (currentGame.UpdateDateString);
-			elapsedTime = dtUpdate - dtStart;
-		} catch {
+		DateTime dtStart, dtUpdate;
+
+		if (currentGame == null
+			|| !TryParseGameDate(currentGame.StartDateString, out dtStart)
+			|| !TryParseGameDate(currentGame.UpdateDateString, out dtUpdate)) {
 			if (DEBUG)	{
 				Debug.Log("GetTimespan - Cant get correct time - format is incorrect");
 			}
+			return elapsedTime;
+		}
+
+		elapsedTime = dtUpdate - dtStart;
+		// An update date earlier than the start date (for example after the device clock was set
+		// back) would give a negative span, which counts as no time elapsed.
+		if (elapsedTime < TimeSpan.Zero) {
+			if (DEBUG)	{
+				Debug.Log("GetTimespan - Update date is earlier than start date");
+			}
+			elapsedTime = TimeSpan.Zero;
 		}
 				
 		return elapsedTime;
 	}
 
 	/// <summary>
-	/// Formats any span in the same way as GetTime, so GetTimespan followed by SetTimeFormat
-	/// matches GetTime for strings that parse.
+	/// Reads a stored game date. The device culture is tried first, as Convert.ToDateTime does,
+	/// then the invariant culture, so a date written before the device language changed can still
+	/// be read. A null, empty or blank string is reported as missing rather than read as
+	/// DateTime.MinValue.
 	/// </summary>
-	public static string SetTimeFormat(TimeSpan elapsedTime) {		
+	private static bool TryParseGameDate(string value, out DateTime result) {
+		result = DateTime.MinValue;
+		if (NormalNull(value).Trim() == string.Empty) {
+			return false;
+		}
+
+		if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) {
+			return true;
+		}
+
+		return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
+	/// <summary>
+	/// Formats any span as hh:mm:ss with whole days folded into the hours, so 90 minutes gives
+	/// 01:30:00 and 25 hours gives 25:00:00. A negative span formats as 00:00:00. GetTime is
+	/// GetTimespan followed by this method.
+	/// </summary>
+	public static string SetTimeFormat(TimeSpan elapsedTime) {
+		if (elapsedTime < TimeSpan.Zero) {
+			elapsedTime = TimeSpan.Zero;
+		}
 		float elapsedSecs, elapsedMins, elapsedHrs;
 		elapsedSecs = elapsedTime.Seconds;
 		elapsedMins = elapsedTime.Minutes;
